The manager stores every PjControl it hands an ID to, but nothing can read that table. A caller holding only a device ID cannot get its control back, cannot list the IDs in use, and cannot close every connection at shutdown. When an ID is freed, the table entry and the event subscription stay behind, so the manager keeps a finished control alive. The manager should let callers look up a control by ID, list the IDs in use, and release and dispose all of them at once. Freeing an ID should really let go of its control.

PjManager tracks device IDs with two parallel arrays of 2048 entries, blDevIdUsed and ports. AddDevice takes the lowest free ID and writes the new PjControl into ports with SetValue. It also subscribes DeletePort to the control's ExternalFinalizer and sets the flag. After that the ports array is never read. The class has no public member that takes a device ID, so the only way to reach a connected control is the reference Connect returns through its ref parameter. The Count property tells a caller how many controls are registered but not which ones.

DeletePort, the only way an ID gets freed, clears the flag and decrements count. It leaves ports[devid] pointing at the control and leaves the DeletePort handler attached to that control's ExternalFinalizer. So after a control finalizes itself, the manager still holds a strong reference to it until AddDevice happens to reuse the same slot. With 2048 slots and lowest-free allocation, high slots may never be reused. A control that raised its finalizer event also keeps a delegate pointing back at the manager.

Here is a concrete case under the present lines. Controls are registered at 0 and 1, and the one at 1 raises ExternalFinalizer. blDevIdUsed[1] becomes false and count drops from 2 to 1, but ports[1] still refers to the finished object and its event still lists DeletePort. Nothing can ask the manager which control sits at 0. Nothing can ask it to shut down the one remaining connection either.

I want three public operations, all built on the data the class already keeps. GetPort takes a device ID and returns the registered PjControl, or null if the ID is out of range or not in use. GetDeviceIds returns the in-use IDs in ascending order, matching the lowest-free allocation. DisconnectAll frees every registered ID, disposes the controls and returns how many it released. Together they make the ports table worth keeping and give the callers that hold a PjManager, a background data thread and a serial auto-search form among them, a clean way to end a session.

For the freed-ID leak, DeletePort becomes the single place that fully unregisters a slot. When the flag is set, it reads the control out of ports, removes the same DeletePort delegate from its ExternalFinalizer, nulls the slot, then clears the flag and decrements count. Removing a handler uses delegate equality on target and method, so a fresh PjControl.ExternalFinalizerDelegate(DeletePort) matches the one AddDevice attached. Removing a handler while that event is being raised is safe, because the invocation list being walked is an immutable snapshot.

Connect already locks on this so that two callers cannot claim the same free ID. The new lookups have to see flags and ports together, so GetPort, GetDeviceIds and DeletePort take the same lock. Monitor locks are re-entrant, so DeletePort can still be called from inside Connect's failure path, and from DisconnectAll while the lock is held, without blocking itself.

There is a deadlock risk I want to avoid. A control's Dispose might wait for a worker thread that is itself raising ExternalFinalizer, and that handler would now need the manager lock. For that reason DisconnectAll does not dispose anything while it holds the lock. Under the lock it walks the IDs, collects each registered control and calls DeletePort on it, which also detaches the handler. Only after the lock is released does it call Dispose on the collected controls. Because the handlers are already gone, those disposals cannot call back into the manager at all.

The same reasoning applies to Connect's failure path. It calls DeletePort(devId) before control_p.Dispose(), and since DeletePort now unsubscribes, Dispose can no longer trigger a second DeletePort. The comment there says a second call finds the flag already cleared; that is no longer how it works, so the comment has to say the handler is gone before Dispose runs. The class header says DeletePort only clears the flag and lowers Count, which also becomes false and has to describe the new behaviour and the new public operations.

In DisconnectAll, a Dispose that throws should not leave the remaining controls open. Each Dispose is wrapped in a catch of Exception, like the constructor guard in Connect, so the loop carries on. By that point the IDs are already free and Count is already zero, so the manager stays consistent whatever the controls do. The return value is the number of controls collected, which equals how far Count dropped.

I considered, and rejected, exposing ports directly or changing its element type to PjControl. The element type is private and harmless as object, and GetPort casts with as. Handing out the array would let callers corrupt the bookkeeping. I am also leaving GetUnusedDevId and AddDevice's allocation logic unchanged. Lowest-free allocation and the -1 result on exhaustion are behaviour callers already depend on through EC_DEVICECOUNT.

For range checks in GetPort I reuse the idiom DeletePort already has: cast to uint and compare against F_MAX_DEV_ID. So GetPort(-1), which becomes 4294967295, and GetPort(2048) both return null without throwing. GetDeviceIds builds its result in a List<int> and returns ToArray, which needs System.Collections.Generic added to the usings. DisconnectAll also uses a list to hold the controls between the locked and unlocked phases.

Under the new lines the example above works out as follows. After the control at 1 finalizes, ports[1] is null and its event no longer refers to the manager. GetPort(1) returns null, GetPort(0) returns the remaining control, and GetDeviceIds returns an array holding just 0. A second example: controls at 0 and 2, with 1 freed. GetDeviceIds gives 0 then 2, and DisconnectAll returns 2 and leaves Count at 0. A later Connect then gets ID 0 again.

Everything callers already use stays the same. Both Connect overloads keep their signatures, error codes and null-on-failure behaviour, and Count still reports the number of flagged IDs. The constructor is untouched. The existing uses that compare Connect's result to 0 or switch on ERROR_CODE compile and behave as before.

Tests should check that GetPort returns the exact instance Connect produced, and that it returns null for negative, out-of-range and freed IDs. They should check that GetDeviceIds comes back in ascending order after an ID in the middle is freed. They should check that DisconnectAll returns the number registered, drops Count to 0, disposes each control, and that calling it again returns 0. Finally, raising ExternalFinalizer after DisconnectAll should leave Count unchanged, which shows the handler was detached.

@@ -3,9 +3,13 @@
  * Connect creates a PjControl and registers it through AddDevice, which takes the lowest free ID,
  * stores the object in the ports table and subscribes DeletePort to its ExternalFinalizer event.
  * Connect then opens the connection, and on failure releases the ID and disposes the object.
- * DeletePort only clears the in-use flag and lowers Count.
+ * DeletePort clears the in-use flag, empties the ports slot, unsubscribes itself from the
+ * control's ExternalFinalizer and lowers Count, so a freed ID no longer keeps its control alive.
+ * GetPort and GetDeviceIds read the table by ID, and DisconnectAll releases every registered ID
+ * and disposes the controls outside the lock.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PelviNex
@@ -39,6 +43,9 @@
         private bool[] blDevIdUsed;
 
         /// <summary>制御ポート管理テーブル</summary>
+        /// <remarks>
+        /// Holds the PjControl for every ID whose flag is set; DeletePort sets the slot back to null.
+        /// </remarks>
         private object[] ports;
         /// <summary>
         /// Number of IDs marked in use; AddDevice raises it and DeletePort lowers it.
@@ -85,7 +92,7 @@
                                   bool blocking, ref PjControl control, bool noBaudCheck)
         {
             // Locking the manager means two concurrent Connect calls cannot both pick the same
-            // free ID.
+            // free ID. GetPort, GetDeviceIds, DisconnectAll and DeletePort take the same lock.
             lock (this)
             {
                 PjControl control_p = null;
@@ -114,8 +121,8 @@
                 }
                 else if (control_p.Connect(dstId, type, name, number, blocking, noBaudCheck) != 0)
                 {
-                    // If Dispose also raises ExternalFinalizer, the second DeletePort call finds
-                    // the flag already cleared and changes nothing.
+                    // DeletePort detaches itself from ExternalFinalizer before Dispose runs, so
+                    // Dispose cannot call back into the manager.
                     this.DeletePort(devId);
                     control_p.Dispose();
                     control_p = null;
@@ -142,6 +149,78 @@
         public int Count
         {
             get { return count; }
+        }
+
+        /// <summary>
+        /// デバイスIDから制御インスタンスを取得する
+        /// </summary>
+        /// <param name="devId">制御クラスのデバイスID</param>
+        /// <returns>登録中の制御インスタンス. 範囲外または未使用のIDではnull</returns>
+        public PjControl GetPort(int devId)
+        {
+            lock (this)
+            {
+                // Same uint cast as DeletePort: negative IDs become huge values and fail the bound.
+                if ((uint)devId > F_MAX_DEV_ID) return null;
+                if (blDevIdUsed[devId] == false) return null;
+
+                return (ports[devId] as PjControl);
+            }
+        }
+
+        /// <summary>
+        /// 登録中のデバイスIDを昇順で取得する
+        /// </summary>
+        /// <returns>使用中のデバイスIDの配列. 登録がなければ空の配列</returns>
+        public int[] GetDeviceIds()
+        {
+            lock (this)
+            {
+                List<int> ids = new List<int>(count);
+                for (int i = 0; i <= F_MAX_DEV_ID; i++)
+                {
+                    if (blDevIdUsed[i]) ids.Add(i);
+                }
+                return (ids.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 登録中の全制御ポートを解放し、制御インスタンスを破棄する
+        /// </summary>
+        /// <returns>解放した制御ポート数</returns>
+        public int DisconnectAll()
+        {
+            List<PjControl> released = new List<PjControl>();
+
+            lock (this)
+            {
+                for (int i = 0; i <= F_MAX_DEV_ID; i++)
+                {
+                    if (blDevIdUsed[i] == false) continue;
+
+                    PjControl projector = ports[i] as PjControl;
+                    // Frees the ID and detaches the ExternalFinalizer handler before disposal.
+                    this.DeletePort(i);
+                    if (projector != null) released.Add(projector);
+                }
+            }
+
+            // Disposal happens outside the lock so a control that waits on its own threads
+            // cannot block other callers of the manager.
+            foreach (PjControl projector in released)
+            {
+                try
+                {
+                    projector.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The ID is already free; keep disposing the remaining controls.
+                }
+            }
+
+            return (released.Count);
         }
 
         #endregion パブリック関数
@@ -203,13 +282,25 @@
         /// <param name="devid">制御クラスのデバイスID</param>
         private void DeletePort(int devid)
         {
-            // The uint cast turns negatives into huge values, so one comparison rejects both; -1
-            // becomes 4294967295.
-            if ((uint)devid <= F_MAX_DEV_ID) {
-                // Checking the flag first keeps Count from dropping twice for the same ID.
-                if (blDevIdUsed[devid]) {
-                    blDevIdUsed[devid] = false;
-                    count--;
+            // Monitor locks are re-entrant, so calls from inside Connect or DisconnectAll do not
+            // block themselves.
+            lock (this)
+            {
+                // The uint cast turns negatives into huge values, so one comparison rejects both; -1
+                // becomes 4294967295.
+                if ((uint)devid <= F_MAX_DEV_ID) {
+                    // Checking the flag first keeps Count from dropping twice for the same ID.
+                    if (blDevIdUsed[devid]) {
+                        PjControl projector = ports[devid] as PjControl;
+                        if (projector != null) {
+                            // Removes the handler AddDevice attached so the control no longer
+                            // refers back to the manager.
+                            projector.ExternalFinalizer -= new PjControl.ExternalFinalizerDelegate(DeletePort);
+                        }
+                        ports.SetValue(null, devid);	// ポート管理テーブルから制御クラスを削除
+                        blDevIdUsed[devid] = false;
+                        count--;
+                    }
                 }
             }
         }
